ResultMessageCollection creates a view model for every host message, but it only disposes the ones still in the list when the collection itself is disposed. A message that the host removes, replaces or clears earlier drops out of the list and this class never disposes it, so a long session with many reruns can pile up undisposed view models. Messages should be disposed once they have left the list, after listeners have heard of the change. Code that keeps a message after it has left will then hold a disposed one. Messages that only move must stay alive.

The collection wraps the host's message list and makes one view model per host message. Those view models are disposable, and the release code treats them as its own: once the observer is released, it walks ObservableItems and disposes each entry. That loop is the only place in the release path where messages are disposed, and it can only reach what is in the list at that moment.

The gap is everything that leaves earlier. OnCollectionChanged checks whether the observer holds a handle and forwards the event, and that is all it does. When the host removes a message or clears the list, the view model goes out of ObservableItems and the release loop never meets it. The code behind Module1.ObserveItems might dispose removed entries itself, which still has to be checked. If it does, a message gets a second Dispose call, which a well-behaved Dispose tolerates.

Take a host that reports messages A, B and C, clears them for a new run, and then reports D. Under the present lines the clear arrives as a Reset, listeners are told, and nothing else happens. When the collection is disposed, the loop finds only D, so A, B and C are never disposed here. Under the new lines A, B and C are disposed right after listeners hear of the Reset, and D is disposed by the release loop as before.

The first idea is to dispose args.OldItems, but a Reset carries no old items, and a clear is probably the most common way for result messages to go. So the class needs its own record of which messages have been listed. I keep a set, add to it whenever an event brings new items, and when something may have left I dispose whatever is in the set but no longer in ObservableItems. One rule then covers removal, replacement and clearing.

Another option is to record each view model inside the ProxyWrapping lambda, at the moment it is made. I decide against it because a message exists for a while before it is inserted, and a comparison with the list in that window would take it for a departed one and dispose it just before it appears. Recording only what has actually been listed avoids that. The price is that a message made but never inserted is still not disposed by this class, which is no worse than today.

Order matters within a change. Listeners must hear of the removal before the view model is disposed, so that a bound view can let go of it first; the disposal therefore comes after base.OnCollectionChanged. New items, on the other hand, are recorded before listeners are told. If a listener causes a nested change that takes the new message straight out again, the nested call already knows about it and can dispose it.

Add and Move events skip the comparison, since neither takes a message out of the list. A Move does carry its item as a new item, but adding it to the set a second time has no effect. For a replacement of B by E in a list of A and B, E is recorded, listeners are told, and the comparison finds only B missing, so B is disposed while A and E live on. If the observer signals a reorder as a remove followed by an insert of the same instance, the message would be disposed too early; that is worth checking, though the class is meant to make one view model per host message.

The set compares by reference. Two host messages can plausibly carry the same text, and if the view model ever defines equality by content, an ordinary set would merge them and lose track of one. A small private comparer based on RuntimeHelpers.GetHashCode rules that out, and it also keeps the hash stable if a message's contents change while it is listed.

Release needs some care. The existing comment promises that items are disposed only after the observer has been released, yet Release or the holder's reset might well empty the list and so raise an event. A flag set before the wrapping is reset turns off disposal from change events for that period. After the loop over ObservableItems, the same comparison runs once more and picks up anything that left during the release, and the set is then cleared. I reword the comment so that it speaks of the items still in the list.

Failures should not lose messages. Each one is taken out of the set just before its Dispose call, and only if it is still there, so a nested pass cannot make the outer one dispose it again. If a Dispose throws, the remaining departed messages stay in the set and are found at the next removal or at release. The same holds when a listener throws: the comparison is skipped for that event, but the record survives. I prefer this to a finally block, where a second exception could hide the first.

For existing callers the constructor and Dispose keep their shapes, and the owning view models go on disposing the collection as they do now. The handle check still decides whether listeners are told; only the recording and the disposal sit outside it, because a message that leaves while no handle is held would leak just the same. The visible difference is the intended one: a removed message is disposed promptly. The comparison costs a pass over the set for each removal, which is fine for a list of messages that people read.

Tests should pin down the clear case first: list several messages, clear them, and check that each is disposed while the collection is still alive. Next come a removal and a replacement where only the departed message is disposed, and a move where none is. A listener that checks the removed message while handling the event should find it not yet disposed. Finally, disposing the collection after a mix of these should leave every message that was ever listed disposed.

@@ -3,12 +3,14 @@
  * backed by an inner ObservableCollection. The constructor turns a lambda into a native wrapping
  * object. It passes that object's pointer, the host collection and the inner list to
  * Module1.ObserveItems, and keeps the returned observer in m_spCollectionObserver. Change events
- * pass through only while that observer holds a handle. Disposing releases the wrapping, the
+ * pass through only while that observer holds a handle. A message that leaves the list is disposed
+ * once listeners have been told of the change. Disposing releases the wrapping, the
  * observer and the items before freeing both native holders.
  */
 using System.Xml.Serialization;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using ManagedUI.Interop;
@@ -21,6 +23,16 @@
 		/// Lets releaseWrapperResources run its body once; later calls return at once.
 		/// </summary>
 		private bool m_IsDisposed = false;
+		/// <summary>
+		/// Set when release begins; from then on change events dispose no messages, and release
+		/// does so itself after the observer is gone.
+		/// </summary>
+		private bool m_IsReleasing = false;
+		/// <summary>
+		/// Messages that have been in the list and are not yet disposed by a change event. A Reset
+		/// does not say which items left, so they are found by comparing this set with the list.
+		/// </summary>
+		private readonly HashSet<PelroLin.ViewModels.ResultMessageViewModel> m_ListedMessages = new HashSet<PelroLin.ViewModels.ResultMessageViewModel>(new MessageIdentityComparer());
 		private ProxyWrapping m_ProxyWrapping;
 		public unsafe delegate PelroLin.ViewModels.ResultMessageViewModel ProxyWrapping(global::IObservableModelProxy* modelProxy);
 		private readonly global::NativeResultMessageWrapping m_spWrapping;
@@ -28,7 +40,9 @@
 
 		/// <summary>
 		/// Wraps the host's message list: one message view model per host message, made through
-		/// ProxyWrapping; the items then follow the host list.
+		/// ProxyWrapping; the items then follow the host list. The collection owns its messages:
+		/// one that is removed, replaced or cleared is disposed after listeners have been told, so
+		/// callers must not go on using it.
 		/// </summary>
 		public unsafe ResultMessageCollection(global::NativeStub56* collection)
 			: base(new System.Collections.ObjectModel.ObservableCollection<PelroLin.ViewModels.ResultMessageViewModel>())
@@ -48,17 +62,22 @@
 			{
 				return;
 			}
+			m_IsReleasing = true;
 			m_spWrapping.reset();
 			m_ProxyWrapping = null;
 			// The observer pointer is passed to Release before reset below clears the holder.
 			global::Module1.Release(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.reset();
-			// Items are disposed only after the observer has been released; null entries are
-			// skipped.
+			// Items still in the list are disposed only after the observer has been released; null
+			// entries are skipped.
 			foreach (var observable in ObservableItems)
 			{
 				observable?.Dispose();
 			}
+			// Messages that left the list during the release, or whose disposal was cut short
+			// earlier, are still in the set.
+			disposeDepartedMessages();
+			m_ListedMessages.Clear();
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -67,9 +86,62 @@
 
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
+			// New messages are recorded before listeners are told, so that a nested change which
+			// removes one again can already dispose it.
+			if (args.NewItems != null)
+			{
+				foreach (PelroLin.ViewModels.ResultMessageViewModel message in args.NewItems)
+				{
+					if (message != null)
+					{
+						m_ListedMessages.Add(message);
+					}
+				}
+			}
 			if (m_spCollectionObserver.GetObserverHandle() != null)
 			{
 				base.OnCollectionChanged(args);
+			}
+			// Add and Move take nothing out of the list.
+			if (!m_IsReleasing
+				&& args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add
+				&& args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				disposeDepartedMessages();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every recorded message that is no longer in the list.
+		/// </summary>
+		private void disposeDepartedMessages()
+		{
+			var departed = new HashSet<PelroLin.ViewModels.ResultMessageViewModel>(m_ListedMessages, m_ListedMessages.Comparer);
+			departed.ExceptWith(ObservableItems);
+			foreach (var message in departed)
+			{
+				// A nested change may have disposed the message already; it is then gone from
+				// the set.
+				if (m_ListedMessages.Remove(message))
+				{
+					message.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells messages apart by reference, so two messages with equal contents count as two.
+		/// </summary>
+		private sealed class MessageIdentityComparer : IEqualityComparer<PelroLin.ViewModels.ResultMessageViewModel>
+		{
+			public bool Equals(PelroLin.ViewModels.ResultMessageViewModel x, PelroLin.ViewModels.ResultMessageViewModel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PelroLin.ViewModels.ResultMessageViewModel message)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(message);
 			}
 		}
 
